Building the tutorial scene a second time leaves the first scene in place. Its root was activated at the end of the first build and stays live, so a second game manager, video player, director and canvas keep running beside the new ones. The separate inactive prefab holder is left behind as well. Only the public fields move on to the new scene. Tests and the host need a clean way to throw the scene away and start again. Building again should replace the old scene, not sit beside it. After the scene is cleared, looking up an object by name should simply find nothing instead of failing.

Today Build starts by creating a fresh "Tutorial Scene" root and an inactive "Prefabs" holder. It never looks at what a previous call left behind. The header comment says no component wakes until Build activates the root at its end, so after one Build there is a live hierarchy in the scene. A second Build reassigns Root and, at its end, the other public fields, but nothing destroys the old objects. Build is called both by Program and by the start tests. Any fixture that builds per test therefore piles up complete, running copies of the tutorial.

That matters beyond memory. Every component under the old root is still active and still updating, including its GameManager, its PlayableDirector and its voice-over AudioSource. Anything in the program that looks components up by type could land on the stale copy. The "Prefabs" holder is a second leak. It is created with no parent, deliberately outside the root, so tearing down the root alone would not remove it. Each Build adds another one at the top of the scene.

Here is a concrete example. Call Build twice today and the scene holds two objects named "Tutorial Scene" and two named "Prefabs", and both roots are active. TutorialScene.GameManager points at the second game manager, but the first keeps running. With the change, the second Build first destroys the first root and the first prefab holder. The scene then holds exactly one of each, and the static fields and the live objects agree.

I want a public teardown that the host or a test fixture can call directly, and I want Build to call it first. Making Build replace the scene means existing callers get the fix without changing a line. A separate public entry point lets a test end with nothing in the scene. It also lets a host drop the tutorial without immediately building another one.

The teardown needs to reach the prefab holder. Today that holder is only a local in Build, so I keep a private static reference to it next to the public fields. I considered parenting the holder under the root instead, so that destroying the root would take it along. I reject that because Find walks the root's children depth-first. The holder's templates would start to match names like "Label", "Highlight" and "Arrow". "Label" and "Highlight" appear on the live section buttons, so lookups that work today would start returning the inactive templates. Keeping the holder outside the root and remembering it separately leaves Find's results unchanged.

The reference to the holder is set as soon as the holder is created, just as Root is assigned at the very start of Build. If a Build throws halfway through, the next Build or teardown can still find and destroy the partial hierarchy and the holder. It does not have to depend on fields that are only assigned at the end.

For the destruction itself I use Object.DestroyImmediate rather than Object.Destroy. Destroy only takes effect at the end of the frame. When Build runs straight after the teardown, it activates the new root in the same frame, and the old game manager, director and canvas would still exist while the new components run Awake and OnEnable. Anything that searches the scene during that wake-up could see both scenes. Destroying immediately makes the old scene gone before the new one wakes. Before destroying the root, I deactivate it. That way every OnDisable runs while the whole old hierarchy is still intact, which mirrors how Build wakes everything together. Otherwise a component could be disabled after a sibling it refers to has already been torn down.

Every public static field is set back to null, including the private holder reference. That keeps the existing promise in the Root comment that the fields stay null until Build returns, which also holds during a rebuild because the teardown runs first. I extend that comment to say Teardown sets them back to null. I also add a sentence to the header comment saying that Build replaces the scene. The Unity null checks on Root and the holder also cover the case where someone destroyed them from outside: the overloaded equality treats a destroyed object as null, and the teardown just clears the references.

Find needs one adjustment. It currently resolves its start point with `from ?? Root.transform`, so after a teardown, or before any Build, calling it without a starting transform throws a NullReferenceException on Root. Its summary promises "null if none". When there is no root and no starting point, it now returns null, and I extend the summary to say so. When a scene is built, the search is exactly as before: the same depth-first order, and the root itself never matches.

Callers see the following differences. Program and the tests that call Build once see no difference. Their fields are set exactly as before, and the first teardown has nothing to destroy. A fixture that builds in every test now gets a single scene each time instead of an accumulating stack. TutorialSceneTest's Find helper returns null rather than throwing if it is used after a teardown.

Some things are deliberately out of scope. The audio clips, timeline asset, signal assets and sprites that Build creates are not GameObjects in either hierarchy, and this teardown does not track them. The task is about live, running objects, and those assets neither update nor show up in Find. Managing them would mean threading a registry through every helper that creates one, which is a separate concern.

A test should pin down several things. After two Builds, exactly one object named "Tutorial Scene" and one named "Prefabs" exist. After Teardown, both are gone, GameManager, Director and the other fields are null, and Find("IraCard") returns null. A Build after a Teardown produces a working scene again, with Find("IraCard") non-null and TutorialScene.Card being that object. A useful extra check is that the first game manager reference, kept from before the second Build, compares equal to null afterwards, which shows it was really destroyed and not just forgotten.

@@ -6,7 +6,8 @@
  * reflection for non-public serialized fields, so no component wakes until Build activates the
  * root at its end. The public static fields hand the pieces Program drives and reports on to the
  * host. Find searches that hierarchy by name, inactive objects included, and is how commands
- * address objects.
+ * address objects. Teardown destroys the scene and clears those fields; Build calls it first, so
+ * building again replaces the scene instead of leaving the old one running beside the new.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,7 +30,7 @@
 {
     /// <summary>
     /// Assigned at the start of Build; the fields after it are assigned only at its end, so they
-    /// stay null until Build returns.
+    /// stay null until Build returns. Teardown sets them all back to null.
     /// </summary>
     public static GameObject Root;
     public static GameManager GameManager;
@@ -45,16 +46,24 @@
     public static AudioSource Vo;
     public static TutorialControls TutorialControls;
     public static RectTransform Canvas;
+    /// <summary>
+    /// The inactive holder of the prefab templates. It sits outside the root so Find never reaches
+    /// the templates, and is kept here so Teardown can destroy it with the root.
+    /// </summary>
+    private static GameObject Prefabs;
 
     public static void Build()
     {
+        // A second Build replaces the first scene rather than leaving it running beside this one.
+        Teardown();
         Root = new GameObject("Tutorial Scene");
         // Kept inactive while components are added, so no Awake or OnEnable runs against fields
         // that are still unset.
         Root.SetActive(false);
         var root = Root.transform;
-        // The prefabs' holder stays inactive, so only their copies run.
-        var prefabs = new GameObject("Prefabs");
+        // The prefabs' holder stays inactive, so only their copies run. It is remembered at once,
+        // like Root, so a Build that fails halfway can still be torn down.
+        var prefabs = Prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
 
         var gm = Add<GameManager>("GameManager", root);
@@ -401,11 +410,39 @@
         Root.SetActive(true);
     }
 
-    /// <summary>The first object of that name in the scene, active or not; null if none.</summary>
+    /// <summary>
+    /// Destroys the scene Build made, its root and the prefab holder, and sets every public field
+    /// back to null, so the host can start again from nothing. With no scene built it only clears
+    /// the fields.
+    /// </summary>
+    public static void Teardown()
+    {
+        if (Root != null)
+        {
+            // Deactivated first, so every OnDisable runs while the rest of the hierarchy still
+            // exists, as Build wakes it all at once.
+            Root.SetActive(false);
+            // Destroyed now rather than at the end of the frame, so a Build right after wakes no
+            // component while a second game manager, director or canvas is still in the scene.
+            Object.DestroyImmediate(Root);
+        }
+        if (Prefabs != null) Object.DestroyImmediate(Prefabs);
+        (Root, Prefabs) = (null, null);
+        (GameManager, VideoController, VideoPlayer, SeekSlider, Sidemenu) = (null, null, null, null, null);
+        (TimelineController, Director, Interactable, Card) = (null, null, null, null);
+        (PlaceTrigger, Vo, TutorialControls, Canvas) = (null, null, null, null);
+    }
+
+    /// <summary>
+    /// The first object of that name in the scene, active or not; null if none, or if no scene is
+    /// built.
+    /// </summary>
     public static GameObject Find(string name, Transform from = null)
     {
         // Depth-first from the root's children, so the root itself never matches and, where names
         // repeat, the first in child order at the shallowest path explored first wins.
+        // Before Build or after Teardown there is no root to search from.
+        if (from == null && Root == null) return null;
         from = from ?? Root.transform;
         for (int i = 0; i < from.childCount; i++)
         {
